The cipher suite groups let a caller pick or drop ECDHE, finite-field Diffie-Hellman, DSS or ECDSA suites by one name, but static RSA key exchange and anonymous DH have no group of their own. The nearest group to mask out for static RSA also removes every DHE_RSA and ECDHE_RSA suite, and the nearest one for DH_anon also removes all DHE suites. Callers should be able to select or exclude exactly the static RSA suites, and exactly the DH_anon suites, by name. Existing groups must keep their values, and the comments should explain how the new groups relate to them.

The groups exist so that a caller can widen a selection with | and narrow it with & ~, as the header comment says. That works well when a group matches what the caller has in mind. The header also says that some sets are grouped by key exchange or certificate type, so I expect to find one name for each key exchange. Two are missing: plain RSA key exchange, and anonymous Diffie-Hellman.

For static RSA, the nearest complete group is RsaCertificateSuites. Its comment says it gathers all 34 suites whose key exchange is RSA, DHE_RSA or ECDHE_RSA, and that masking it out leaves only DHE_DSS, ECDHE_ECDSA and DH_anon suites. So it sorts by certificate and not by key exchange. LegacyRsaSuites looks like a candidate by name, but it mixes in DH_anon suites and is defined by what is old, so it does not answer the question either.

For DH_anon the situation is the same. DiffieHellmanSuites covers 29 suites: 12 from DssSuites, ten with DHE_RSA and seven with DH_anon. A caller who wants those seven gone, and nothing else, has no name for them. EphemeralAesSuites raises the need from another side, because its comment says it includes four DH_anon AES-CBC suites, and a caller who starts from that group may well want the other entries without those.

Both sets can be computed today, and I should be honest about that. Taking RsaCertificateSuites and masking out DiffieHellmanSuites and EllipticCurveSuites leaves the static RSA suites, and taking DiffieHellmanSuites and masking out DssSuites and RsaCertificateSuites leaves the anonymous ones. But each caller has to work out that subtraction, and the reader of the calling code has to work it out again. A named constant states the intent directly, which is the whole point of having these groups.

I could define the two new constants through exactly those subtractions, since constant expressions of this enum type are allowed in C#. I prefer to write the members out. The neighbouring groups are plain lists of suite names joined with |, and a list shows at a glance what is in it. The cost is that a future suite has to be entered in more than one list, so the comment on the static RSA group says that it must be edited along with the related groups.

The other option is to change what is there, for example by taking the DH_anon entries out of DiffieHellmanSuites or narrowing RsaCertificateSuites. That would silently change the selection of anyone who uses those names, and possibly which suites a connection offers. So every existing constant keeps its value, and I only add StaticRsaSuites and AnonymousSuites beside them. A caller who does nothing sees no difference.

StaticRsaSuites gets 15 members: nine non-AES ones, covering the export, RC4, single-DES and 3DES suites, and six AES ones, namely CBC with SHA, CBC with SHA256, and GCM, each at two key sizes. The count agrees with the comment on RsaCertificateSuites, because 34 less ten DHE_RSA and nine ECDHE_RSA suites is 15. AnonymousSuites gets seven: RC4 with MD5, 3DES, single DES and four AES-CBC suites, matching the seven that DiffieHellmanSuites claims.

Take a selection equal to RsaCertificateSuites from which static RSA should go. With the single group on offer now, masking out RsaCertificateSuites gives an empty value, so ECDHE_RSA_WITH_AES_128_GCM_SHA256 disappears along with RSA_WITH_AES_128_GCM_SHA256. Masking out StaticRsaSuites gives 19 suites instead: the first of those two stays and the second goes.

Take next a selection equal to DiffieHellmanSuites from which DH_anon should go. Masking out DiffieHellmanSuites itself leaves nothing, so DHE_RSA_WITH_AES_128_GCM_SHA256 is lost too. Masking out AnonymousSuites leaves 22 suites, the 12 DHE_DSS ones and the ten DHE_RSA ones. The same mask applied to EphemeralAesSuites turns its 22 entries into 18, because only four of the seven anonymous suites are in it. Clearing the other three, which were not set, does no harm.

With the new groups in place two tidy splits appear, and both are worth writing down in the header, since it now stresses only how heavily the sets overlap. By key exchange, StaticRsaSuites, DiffieHellmanSuites and EllipticCurveSuites share nothing, with 15, 29 and 18 suites. By certificate, RsaCertificateSuites, DssSuites, EcdsaSuites and AnonymousSuites share nothing either, with 34, 12, 9 and 7. Both add up to 62, which is a good cross-check that I have not missed or doubled an entry.

The comments on the related groups need a pointer as well, otherwise a reader who lands on RsaCertificateSuites or DiffieHellmanSuites never learns that a narrower choice exists. LegacyRsaSuites deserves a warning that it replaces neither new group, because it names no AES suite. The header sentence about which sets lie inside which others also has to mention the two new ones, so that it does not read as a complete list that leaves them out.

A test should pin the relations rather than repeat the lists. The three key exchange groups should have a pairwise intersection of zero, the four certificate groups likewise, and the two unions should be equal to each other. StaticRsaSuites should equal RsaCertificateSuites with DiffieHellmanSuites and EllipticCurveSuites masked out, and AnonymousSuites should equal DiffieHellmanSuites with DssSuites and RsaCertificateSuites masked out. Those checks fail as soon as somebody adds a suite to one list and forgets another. They rely on each enum member being a distinct bit, which is probably so given how the groups are combined, but still has to be confirmed against the library.

@@ -3,8 +3,12 @@
  * Rebex.Net.TlsCipherSuite values. Some sets are grouped by key exchange or certificate type, some
  * by bulk cipher or MAC hash, and some by strength or protocol version. The sets hold no state and
  * need no call order. A selection is widened with | and narrowed with & ~. The sets overlap
- * heavily: DssSuites lies wholly inside DiffieHellmanSuites and EcdsaSuites inside
- * EllipticCurveSuites, so masking one set out can also remove suites that another set lists.
+ * heavily: DssSuites and AnonymousSuites lie wholly inside DiffieHellmanSuites, EcdsaSuites
+ * inside EllipticCurveSuites and StaticRsaSuites inside RsaCertificateSuites, so masking one set
+ * out can also remove suites that another set lists. Two splits are free of overlap, and each
+ * covers every suite named here. By key exchange they are StaticRsaSuites, DiffieHellmanSuites
+ * and EllipticCurveSuites. By certificate they are RsaCertificateSuites, DssSuites, EcdsaSuites
+ * and, for suites that use no certificate, AnonymousSuites.
  */
 namespace TlsSupport
 {
@@ -106,7 +110,10 @@
 		/// DH_anon suites: RC4_128_MD5, 3DES and single DES. Compared with InsecureSuites it adds
 		/// RSA_WITH_RC4_128_SHA, RSA_WITH_3DES_EDE_CBC_SHA and DH_anon_WITH_3DES_EDE_CBC_SHA, but
 		/// lacks every DHE_DSS and DHE_RSA entry. Masking out both groups therefore still leaves
-		/// DHE_DSS_WITH_RC4_128_SHA, the ECDHE RC4 suites and the DHE and ECDHE 3DES suites.
+		/// DHE_DSS_WITH_RC4_128_SHA, the ECDHE RC4 suites and the DHE and ECDHE 3DES suites. The
+		/// nine static-RSA entries are also in StaticRsaSuites and the three DH_anon ones in
+		/// AnonymousSuites. This group replaces neither of those, since both also hold AES suites
+		/// and this one names none.
 		/// </summary>
 		public const global::Rebex.Net.TlsCipherSuite LegacyRsaSuites =
 			global::Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
@@ -126,8 +133,10 @@
 		/// Gathers all 34 suites named in this class whose key exchange is RSA, DHE_RSA or
 		/// ECDHE_RSA, from 40-bit export suites up to GCM and ChaCha20. It contains LegacyRsaSuites
 		/// minus its three DH_anon entries, and SecureAesSuites minus its four ECDHE_ECDSA entries.
-		/// Masking it out leaves, of the suites named here, only DHE_DSS, ECDHE_ECDSA and DH_anon
-		/// suites.
+		/// StaticRsaSuites is the part of it with plain RSA key exchange, 15 of the 34; the other
+		/// 19 use DHE_RSA or ECDHE_RSA. Masking this whole group out leaves, of the suites named
+		/// here, only DHE_DSS, ECDHE_ECDSA and DH_anon suites. To drop static RSA but keep DHE_RSA
+		/// and ECDHE_RSA, mask out StaticRsaSuites instead.
 		/// </summary>
 		public const global::Rebex.Net.TlsCipherSuite RsaCertificateSuites =
 			global::Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
@@ -166,6 +175,31 @@
 			| global::Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
 		/// <summary>
+		/// Names the 15 suites in this class with static RSA key exchange: the nine static-RSA
+		/// entries of LegacyRsaSuites and the six static-RSA AES entries of SecureAesSuites. Every
+		/// entry is also in RsaCertificateSuites, and none is in DiffieHellmanSuites or
+		/// EllipticCurveSuites. Masking this group out therefore keeps every DHE_RSA and ECDHE_RSA
+		/// suite: RSA_WITH_AES_128_GCM_SHA256 goes, but ECDHE_RSA_WITH_AES_128_GCM_SHA256 stays.
+		/// As a separate list it must be edited along with those groups.
+		/// </summary>
+		public const global::Rebex.Net.TlsCipherSuite StaticRsaSuites =
+			global::Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
+			| global::Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
+			| global::Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA
+			| global::Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
+			| global::Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
+			| global::Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA
+			| global::Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA
+			| global::Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
+			| global::Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
+			| global::Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA
+			| global::Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA
+			| global::Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256
+			| global::Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
+			| global::Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256
+			| global::Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
+
+		/// <summary>
 		/// Lists all twelve DHE_DSS suites named in this class, from the 40-bit export ones to
 		/// AES-GCM. Every entry is also in DiffieHellmanSuites, so masking that group out removes
 		/// these too. Four of them, AES-CBC with SHA256 and AES-GCM, are exactly what separates
@@ -189,8 +223,9 @@
 		/// Covers 29 suites with finite-field Diffie-Hellman key exchange: 12 from DssSuites, the
 		/// ten DHE_RSA suites and the seven DH_anon suites named in this class. It holds no ECDHE
 		/// suite and shares no entry with EllipticCurveSuites. DHE_RSA entries are also in
-		/// RsaCertificateSuites, so DHE_RSA_WITH_AES_128_GCM_SHA256, for instance, is removed if
-		/// either group is masked out.
+		/// RsaCertificateSuites, so masking out either group removes, for instance,
+		/// DHE_RSA_WITH_AES_128_GCM_SHA256. The seven DH_anon entries make up AnonymousSuites;
+		/// masking out that group alone drops them and keeps the 22 DHE_DSS and DHE_RSA suites.
 		/// </summary>
 		public const global::Rebex.Net.TlsCipherSuite DiffieHellmanSuites =
 			global::Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
@@ -224,6 +259,22 @@
 			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
 		/// <summary>
+		/// All seven DH_anon suites named in this class, which use no certificate: RC4 with MD5,
+		/// 3DES, single DES and four AES-CBC suites. Every entry is also in DiffieHellmanSuites,
+		/// and none is in RsaCertificateSuites, DssSuites or EcdsaSuites. The three non-AES
+		/// entries are also in LegacyRsaSuites and the four AES ones in EphemeralAesSuites, so
+		/// masking this group out of either leaves only suites that use a certificate.
+		/// </summary>
+		public const global::Rebex.Net.TlsCipherSuite AnonymousSuites =
+			global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5
+			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA
+			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA
+			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256
+			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
+			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA
+			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+
+		/// <summary>
 		/// Every ECDHE_ECDSA suite named in this class, nine in all, across AES-CBC, 3DES, RC4,
 		/// AES-GCM and ChaCha20. All nine are also in EllipticCurveSuites, and none is in
 		/// RsaCertificateSuites or DiffieHellmanSuites. Its RC4 and 3DES entries also appear in
@@ -287,6 +338,8 @@
 		/// and GCM modes. It contains no static-RSA suite and no DHE_DSS suite, so
 		/// DHE_DSS_WITH_AES_128_GCM_SHA256, though in GcmSuites and DiffieHellmanSuites, is outside
 		/// it. It does include four DH_anon AES-CBC suites, which SecureAesSuites leaves out.
+		/// Masking out AnonymousSuites removes those four and keeps the 18 suites with DHE_RSA,
+		/// ECDHE_RSA or ECDHE_ECDSA.
 		/// </summary>
 		public const global::Rebex.Net.TlsCipherSuite EphemeralAesSuites =
 			global::Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA
